The recycle-bin tests leave two behaviours unchecked. Purge is shown to touch only the chosen file, but revert is not: nothing fails if reverting one entry also restores, or drops from the bin list, another binned file. And only revert and union delete are checked when the server refuses. A purge the server turns down is never tested, so the client could show the delete-success popup or drop the entry while the server record survives, and nothing would catch it. Add cases for both, in the style of the existing tests.

The class drives FolderViewModel's bin commands against the in-process server and then checks three things: the view model's lists, the popups, and the server's SdFile records. PurgeRemovesOnlyThatItemForGood puts two files in the bin, purges one, and checks that the other is still flagged and still listed. The revert test that comes before it puts a single file in the bin, so it cannot tell whether Revert is limited to its parameter. A revert that restored every binned file, or that cleared RecycleBinList, would still pass it.

ServerErrorsShowTheirTextAndKeepTheItem covers refusals, but only for DeleteUnion and Revert. PurgeRecycleBin is used only on the success path. A purge the server refuses is the case where a client mistake costs the most: the entry could vanish from the bin list, or DelSucces could pop up, while the record is still on the server.

I'll add a revert-only case that mirrors the purge-only one. Two files, g.txt and stay.txt, are deleted through the Delete helper. The bin is listed, and the test waits until stay.txt's entry is in RecycleBinList too before reverting g.txt's entry. Afterwards g.txt's entry must leave the list, RevertSucces must pop up, and the server must hold g.txt with Deleted false and stay.txt with Deleted true. stay.txt must also still be in the list. Before this test, a revert that restored both files goes unnoticed. With it, the OnServer check for stay.txt with f.Deleted fails after its ten-second wait.

For the refused purge I'll reuse the trick the error test already plays on revert. After the bin is listed, the server record's Deleted is set to false under Server.Sync, so the client's entry no longer matches anything in the server's bin. I expect the server probably refuses purge for a file that is not in its bin, as it does for revert, but I don't want to tie the test to exact error wording I haven't confirmed for purge. So the test asserts no popup text. It clears popups, runs PurgeRecycleBin, and waits until any popup arrives, which signals that the answer has been handled. Then it checks that no popup contains DelSucces, that the entry is still in RecycleBinList, and that the record still exists on the server with Deleted false. If the server wrongly purged the record, that OnServer check fails because the record is gone. If the client wrongly reported success, DoesNotContain fails.

Clearing popups just before the command matters. The Delete helper already clears its own DelSucces popup, but listing the bin might leave something behind, and a stray popup would make the wait pass before the purge answer arrives. Clearing first means the wait for any popup can only be met by the purge's own answer.

Both refusal tests need the server record itself so they can flip Deleted. The existing error test fetches it with user.Files.Single outside the lock, while every other read of user.Files in the class goes through Server.Sync. Rather than copy that unlocked read into a second test, I'll add a small helper that looks up the record by id under Server.Sync, using the same ToString comparison as OnServer, and use it in both places. The existing test behaves the same: it still gets the single matching record, and Single still throws if there is none. The only difference is that the read now holds the lock like the rest of the class.

I considered re-listing the bin after revert or purge and checking that the entry stays gone. But GetRecycleBin gives no signal that a reload has finished: the entry for another file is already in the list, so a wait on it would pass at once. The two new cases stick to conditions that can be waited on.

No existing assertion is loosened or removed. The first new case uses g.txt and stay.txt and the second uses f.txt, and each logs in a fresh account, so server state is not shared between tests. The header comment still describes the helpers correctly, since the new helper only adds a locked lookup beside OnServer.

@@ -45,6 +45,29 @@
         }
 
         [Fact]
+        public void RevertRestoresOnlyThatItem()
+        {
+            var user = LoginWithFiles("g.txt", "stay.txt");
+            var vm = AppHost.Model<FolderViewModel>();
+            var file = Shown(vm, "g.txt");
+            var stay = Shown(vm, "stay.txt");
+            // Two files go into the bin so the test can show that revert touches only the chosen
+            // one.
+            Delete(vm, user, file);
+            Delete(vm, user, stay);
+
+            var item = ListBin(vm, file.Id);
+            Assert.True(AppHost.WaitFor(() => vm.RecycleBinList.Any(x => x.Id == stay.Id)));
+            AppHost.UI(() => vm.Revert.Execute(new ExCommandParameter { Parameter = item }));
+            Assert.True(AppHost.WaitFor(() => !vm.RecycleBinList.Contains(item)));
+            Assert.True(AppHost.WaitPopup(StringResource.RevertSucces));
+            Assert.True(OnServer(user, file.Id, f => !f.Deleted));
+            // The other binned file is still flagged on the server and still listed in the bin.
+            Assert.True(OnServer(user, stay.Id, f => f.Deleted));
+            Assert.True(AppHost.WaitFor(() => vm.RecycleBinList.Any(x => x.Id == stay.Id)));
+        }
+
+        [Fact]
         public void PurgeRemovesOnlyThatItemForGood()
         {
             var user = LoginWithFiles("c.txt", "keep.txt");
@@ -92,7 +115,7 @@
             var file = Shown(vm, "e.txt");
             // The server record for the shown file, changed directly below to make the server
             // refuse the requests.
-            var server = user.Files.Single(f => f.Id.ToString() == file.Id);
+            var server = ServerRecord(user, file.Id);
 
             // Already in the bin on the server: union delete is refused and the file stays shown.
             lock (AppHost.Server.Sync) server.Deleted = true;
@@ -111,6 +134,28 @@
             Assert.True(AppHost.WaitFor(() => vm.RecycleBinList.Contains(item)));
             // A refused revert must not also show the success popup.
             Assert.DoesNotContain(AppHost.Popups, p => p.Contains(StringResource.RevertSucces));
+        }
+
+        [Fact]
+        public void RefusedPurgeKeepsTheItemAndTheServerRecord()
+        {
+            var user = LoginWithFiles("f.txt");
+            var vm = AppHost.Model<FolderViewModel>();
+            var file = Shown(vm, "f.txt");
+            Delete(vm, user, file);
+            var item = ListBin(vm, file.Id);
+            var server = ServerRecord(user, file.Id);
+
+            // Restored elsewhere after the bin was listed: purge is refused, so the client keeps
+            // the entry and the server keeps the record.
+            lock (AppHost.Server.Sync) server.Deleted = false;
+            AppHost.ClearPopups();
+            AppHost.UI(() => vm.PurgeRecycleBin.Execute(new ExCommandParameter { Parameter = item }));
+            // The refusal shows a popup, and it must not be the success text.
+            Assert.True(AppHost.WaitFor(() => AppHost.Popups.Any()));
+            Assert.DoesNotContain(AppHost.Popups, p => p.Contains(StringResource.DelSucces));
+            Assert.True(AppHost.WaitFor(() => vm.RecycleBinList.Contains(item)));
+            Assert.True(OnServer(user, file.Id, f => !f.Deleted));
         }
 
         private static User LoginWithFiles(params string[] names)
@@ -165,5 +210,11 @@
             // Returns false if the condition does not hold within WaitFor's default 10 seconds.
             return AppHost.WaitFor(() => { lock (AppHost.Server.Sync) return user.Files.Any(f => f.Id.ToString() == id && condition(f)); });
         }
+
+        private static SdFile ServerRecord(User user, string id)
+        {
+            // Read under Server.Sync, like every other look at the server's records.
+            lock (AppHost.Server.Sync) return user.Files.Single(f => f.Id.ToString() == id);
+        }
     }
 }
